The example driver can replay a script, but the script cannot check anything. A maintainer has to read the printed `screen` output by eye, and the process always exits with 0. Scripts should be able to say which text must be on screen and which must not. Any miss should be reported plainly and should make the exit code non-zero, so scripted runs can catch regressions without a person watching.

Today `Run` recognises world changes, host input, and `screen`. `screen` walks `Host.Texts` and prints each entry's position and text, with line breaks shown as " / ". Nothing compares that text with an expectation. An unknown word such as `expect` only prints "? unknown command expect", and `Main` ends with `return 0` no matter what happened. A script that drives a quest to completion can therefore never fail. The only check is someone reading the transcript.

I want two commands. `expect <text>` passes when some entry in `Host.Texts` contains the text. `absent <text>` passes when none does. Both take their argument the way `type` does: the trimmed line with the command word cut off, so inner spaces are kept. "expect" and "absent" are both six letters, so `line.Substring(7)` gives the argument for either. With nothing after the word, Substring throws ArgumentOutOfRangeException, which the existing filter already turns into "? ..." just as it does for a bare `type`. The text is matched against each entry after the same "\n" to " / " replacement that `screen` uses. That way a maintainer can copy a fragment straight out of a `screen` transcript, even one that spans a line break. Matching is ordinal and case-sensitive, because a quest label differing in case is worth noticing.

For the outcome I prefer counting misses in a static field and returning 1 from `Main` when any occurred, rather than throwing or stopping the loop. The loop already keeps going after "? " errors. Keeping that habit lets one run report every miss instead of only the first. A pass prints "  ok", indented like `screen` lines. A miss prints "! " followed by "not on screen: " or "still on screen: " and the text. The "! " prefix is deliberately distinct from the "? " used for bad arguments. A bad argument still does not count as a failure, so existing transcripts and their exit code stay as they are unless they use the new words. The version service and `FreePort`, which the update tests call, are untouched.

The commands do not call `Host.Frame`, matching `screen`. They inspect whatever `Host.Texts` holds after the previous command's frame, which is probably the last drawn frame. A test should pin down a pass, a miss with exit code 1, `absent` for text that is present, and the bare-word error path.

For example, suppose `screen` shows "Quests / Kill 10 enemies 3/10". Under the present lines, `expect 3/10` prints "? unknown command expect" and the run exits 0. Under the new lines it prints "  ok". `expect 4/10` prints "! not on screen: 4/10" and the process exits with 1. `absent Quests` prints "! still on screen: Quests".

@@ -63,7 +63,25 @@
                 Console.WriteLine($"? {e.Message}");
             }
         }
-        return 0;
+        // Any missed expect or absent makes the run fail; bad arguments ("? ") do not.
+        return _failures == 0 ? 0 : 1;
+    }
+
+    // How many expect and absent checks have missed so far.
+    private static int _failures;
+
+    // Checks whether some text the host holds now contains text, matched in the form screen
+    // prints it (line breaks as " / "), and reports "  ok" or a miss after "! ".
+    private static void Expect(string text, bool wanted)
+    {
+        var shown = Host.Texts.Any(d => d.Text.Replace("\n", " / ").Contains(text, StringComparison.Ordinal));
+        if (shown == wanted)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        _failures++;
+        Console.WriteLine($"! {(shown ? "still on screen" : "not on screen")}: {text}");
     }
 
     private static void Run(string[] w, string line)
@@ -101,6 +119,10 @@
                     Console.WriteLine($"  {d.Rect.x,6:0} {d.Rect.y,5:0}  {d.Text.Replace("\n", " / ")}");
                 World.Describe();
                 break;
+            // Take the rest of the line as "type" does; "expect" or "absent" alone throws the
+            // same way. Neither calls Host.Frame.
+            case "expect": Expect(line.Substring(7), true); break;
+            case "absent": Expect(line.Substring(7), false); break;
             default: Console.WriteLine($"? unknown command {w[0]}"); break;
         }
     }
